A user-defined superannuation expense line only accepts a finished dollar amount, so anyone who knows the earnings and the contribution percentage must work out and round the figure elsewhere. Let the line set its amount from those two values, in whole cents with half cents rounded away from zero. Typing an amount directly must work as before.

Amount on this line is a plain pass-through: the getter reads BusinessObject.Amount and the setter writes whatever it is given, with no rounding. That suits a figure typed by hand, but superannuation is commonly expressed as a percentage of earnings, and the line offers no way to start from that. Each caller that has a rate has to do the arithmetic and choose its own rounding, and two callers can easily disagree by a cent.

I add SetAmountFromEarnings, which takes the earnings and a percentage, rounds to two decimals and assigns the result through Amount. I do not put rounding into the Amount setter, because that would alter figures people already enter directly. I also do not store the rate or recalculate later: the line is user-defined, so an amount typed afterwards should simply win. The caller supplies the rate, since a fixed percentage in this class would go out of date.

With earnings of 1234.50 and a rate of 9.5, the raw product is 117.2775. Today a caller assigning that product to Amount stores 117.2775 unless it rounds first; the new method stores 117.28. With 100.05 and 10 the product is 10.005, and here the rounding mode matters: the default Math.Round goes to the even neighbour and gives 10.00, so I ask for MidpointRounding.AwayFromZero and get 10.01. Assigning 10.005 directly to Amount still stores 10.005.

The percentage is in percent, not a fraction, so 9.5 means 9.5%, and the parameter name and summary both say so. Negative earnings give a negative amount, which seems right for a reversed pay, and I add no range check because Amount has none either. Math needs the System import, and the comments that describe Amount have to mention the new calculation. Tests should pin down both examples, the negative half-cent case of -100.05 at 10 giving -10.01, a zero rate giving zero, and a direct assignment staying unrounded.

@@ -4,8 +4,10 @@
  * SuperannuationExpensePayrollCategoryId property and builds the same
  * UISuperannuationExpensePayrollCategory as the superannuation expense line, and shares its
  * expenses group, GroupOrder 30 and LogicalOrder 7. It differs in deriving from the plain
- * UIEmployeePayrollDetailsLineBase and in overriding Amount.
+ * UIEmployeePayrollDetailsLineBase, in overriding Amount and in being able to work Amount out
+ * from earnings and a percentage.
  */
+using System;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.Services.PayrollAU;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -56,12 +58,22 @@
 
         /// <summary>
         /// Amount is read and written directly on the business object, with no rounding or change
-        /// check; unlike the hourly line, nothing here recalculates it.
+        /// check; unlike the hourly line, it is only calculated when SetAmountFromEarnings is called.
         /// </summary>
         public override decimal Amount
         {
             get { return BusinessObject.Amount; }
             set { BusinessObject.Amount = value; }
+        }
+
+        /// <summary>
+        /// Sets Amount to the given percentage of the earnings (9.5 means 9.5%), rounded to whole
+        /// cents with half cents going away from zero. The rate is not kept, so an amount entered
+        /// afterwards simply replaces the result.
+        /// </summary>
+        public void SetAmountFromEarnings(decimal earnings, decimal ratePercent)
+        {
+            Amount = Math.Round(earnings * ratePercent / 100m, 2, MidpointRounding.AwayFromZero);
         }
 
         public override UIPayrollCategory PayrollCategory
